Ongoing optional traffic has no pacing per road. Once a car has started on a route's optional point, the spawner may start another there as soon as the car count and visibility and distance checks pass, so one road can keep feeding out cars in a column.

Level designers should be able to set, on the traffic manager, a minimum wait in seconds per route plus a random extra on top. Only the ongoing spawning should respect it; the initial fill around the player should not be held back. Waits must not carry over into a new round, and existing scenes must behave as today.

The decision to start another optional car comes down to the `spawn` flag in the coroutine. It is true when `cars` is below `maxCarsPerGroup` and the point is either allowed in view or outside the camera, and then the trailer loop gets a chance to turn it off. All of that describes the present moment. Nothing in the expression knows that a car started on this same route a second ago.

That gives a designer little control over rhythm. The group limit restrains how many cars sit on a stretch at once, but as soon as one moves on, the route qualifies again. Lowering the limit makes the road emptier altogether, which is a different result from making cars arrive less often. The missing dimension is time, and it deserves its own setting.

The first question is what the wait belongs to. A wait per spawn point is the obvious reading, but a route can probably hold several optional points close together, and then a neighbouring point would release a car while the first one is resting. The column would still form. The route is the better unit, and every `SpawnPoint` already carries a `RouteId`, which `SpawnVehicle` uses to index `trafficRoute.routes`. An int key also spares me from wondering how `SpawnPoint` compares for equality.

The second question is where to record that a route has been used. I could do it in each place that asks for an optional car, but `SpawnVehicle` is where success is actually known: once it has called `SetActive(true)`, a car really is starting. Recording there means a refused spawn never starts a wait. I restrict it to points whose `SpawnType` is `Optional`, so a car placed on a `Certain` point leaves the route open to the coroutine, as it is now.

One consequence is that a car which loops and restarts from an optional point also renews the wait on its route. I think that is right, because from the road's point of view a car has just set off from there. The restart itself is not blocked, since `SpawnVehicle` only writes the time and never consults it. I would not want a designer's pacing value to strand a car that is already in play.

The check goes into the `spawn` expression, between the count comparison and the camera test. Short-circuiting then means a resting route does not cost a viewport projection. It also keeps the shape of the code: the trailer loop already runs only while `spawn` is true, so a resting route skips that work too. Putting the check inside `SpawnVehicle` would be worse, because a null result there cannot tell a resting route from a full active list.

A fixed wait has a weakness of its own. `SpawnVehicles` calls `SpawnOptionalCarsInRange` in one go, so every route used by that fill gets its stamp at practically the same time. With a flat ten seconds they would all reopen together and the coroutine would find a batch of eligible roads at once. A random extra spreads them out. The class already has `spawnOptionalCarsRange` as the width added to a base distance, so a base and a range for the wait should feel familiar in the inspector.

I store the time at which a route is ready again and not the time it was last used. The random part is then drawn once per spawn. If I stored the last use and drew at check time, a route examined often would get many chances at a short draw and the effective wait would shrink towards the minimum. Storing the result also keeps the check to a single comparison.

Take a wait of 10 with a range of 5, and suppose a car starts on route 4 when `Time.time` is 100 and the random draw gives 2. At 101 the coroutine looks at another unseen point of that route, with `cars` at 1 and `maxCarsPerGroup` at 3. Under the present expression `spawn` is true, subject to the trailer and car distance checks. Under the new one the ready time is 112, 101 is less than 112, and `spawn` is false. At 112 the comparison no longer holds, so the entry is dropped and the route is judged on the other conditions alone.

With the wait left at its default of 0 the result has to be what it is today. Both helpers return straight away when the setting is 0 or less, so nothing is stored, the new condition is always true, and no random number is drawn that would shift later picks. Scenes saved without these fields pick up the initialisers, which are 0 as well. Setting only the range does nothing, and the comment on that field says so.

Entries must not outlive a round. `RouteId` is an index into a list that may be rebuilt when level data reloads, so an old entry could silence a completely different road. `SpawnVehicles` is the start of every round, so clearing the dictionary at its top, before any car is placed, covers both a first load and a respawn. It also guarantees that the immediate fill begins with every route open. Clearing on restart instead would depend on each path into a new round passing through that handler.

The clock is `Time.time`, which stops when the time scale is zero, so a paused game does not use up waits. During a rewind the wait probably keeps running if the scaled clock does, and a route may stay quiet for a while on behalf of a car that has been rewound away. That costs at most one wait on one road. Recording the waits in the rewind state would be far more machinery than the effect deserves.

Changing the values during play is safe. Setting the wait to 0 releases every route immediately, because the check tests the setting before it looks at the dictionary. Raising it affects only later spawns, since stored ready times stay as they were drawn. A negative range is treated as no range, so it cannot bring a wait below its minimum. Callers that read `activeTrafficCars` or the light timings are unaffected, as none of those members change.

A test should pin down four things. With the default of 0, a second optional car can start on a route as soon as the other checks allow it. With a wait of 10 and no range, no second car starts on that route from the coroutine before ten seconds have passed, and one can start afterwards, while another route stays available throughout. A spawn on a `Certain` point starts no wait. Finally, calling `SpawnVehicles` again before a wait has run out leaves that route open except for cars placed by the new round.

@@ -77,6 +77,18 @@
         /// SpawnVehicle refuses any spawn once the active list holds this many cars.
         /// </summary>
         public int maxActiveCars = 20;
+        /// <summary>
+        /// Shortest time in seconds a route stays quiet after a car starts on one of its optional
+        /// points; the spawn coroutine skips all optional points of that route until then. 0 or
+        /// less switches the wait off.
+        /// </summary>
+        public float optionalSpawnCooldown = 0;
+        /// <summary>
+        /// Random extra added to optionalSpawnCooldown for each spawn, so 10 and 5 give a wait from
+        /// 10 to 15 seconds. It keeps routes that were filled together from reopening together, and
+        /// is ignored while optionalSpawnCooldown is off.
+        /// </summary>
+        public float optionalSpawnCooldownRange = 0;
 
         [Space]
         public float greenLightTime = 10;
@@ -108,6 +120,12 @@
         /// </summary>
         [HideInInspector]
         public List<TrafficCarBehaviour> activeTrafficCars = new List<TrafficCarBehaviour>();
+
+        /// <summary>
+        /// Time.time at which a route may receive optional cars again, by RouteId. Routes without
+        /// an entry are not waiting.
+        /// </summary>
+        private Dictionary<int, float> _routeReadyTimes = new Dictionary<int, float>();
 
         /// <summary>
         /// Cached after the first successful lookup; Instance returns null when no manager exists
@@ -597,6 +615,13 @@
 
             trafficVehicle.gameObject.SetActive(true);
 
+            // Recorded only once the car really starts, so a refused spawn never delays the route.
+            // A looping car that restarts on an optional point renews the wait as well.
+            if (point.SpawnType == SpawnType.Optional)
+            {
+                StartRouteCooldown(point.RouteId);
+            }
+
             return trafficVehicle;
         }
 
@@ -660,6 +685,10 @@
         /// </summary>
         public void SpawnVehicles(List<SpawnPoint> points)
         {
+            // Route ids are list indexes that can mean another route after a reload, so waits from
+            // an earlier round must not survive into this one.
+            _routeReadyTimes.Clear();
+
             SpawnOnPoints(points, SpawnType.Certain);
 
             SpawnOptionalCarsInRange(points);
@@ -833,7 +862,47 @@
         }
 
         /// <summary>
-        /// Checks optional points in turn and spawns cars on those within range of the player vehicle
+        /// Starts the wait of a route after a car was spawned on one of its optional points. The
+        /// random part is drawn here, once per spawn, so frequent checks cannot shorten the wait.
+        /// </summary>
+        private void StartRouteCooldown(int routeId)
+        {
+            if (optionalSpawnCooldown <= 0f)
+                return;
+
+            float wait = optionalSpawnCooldown;
+
+            if (optionalSpawnCooldownRange > 0f)
+            {
+                wait += UnityEngine.Random.Range(0f, optionalSpawnCooldownRange);
+            }
+
+            _routeReadyTimes[routeId] = Time.time + wait;
+        }
+
+        /// <summary>
+        /// True while the route still has to wait before its next optional car. An entry whose time
+        /// has come is dropped, and switching the cooldown off releases every route at once.
+        /// </summary>
+        private bool IsRouteCoolingDown(int routeId)
+        {
+            if (optionalSpawnCooldown <= 0f)
+                return false;
+
+            float readyTime;
+            if (!_routeReadyTimes.TryGetValue(routeId, out readyTime))
+                return false;
+
+            if (Time.time < readyTime)
+                return true;
+
+            _routeReadyTimes.Remove(routeId);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks optional points in turn and spawns cars on those within range of the player
+        /// vehicle whose route is not waiting out its cooldown
         /// </summary>
         private IEnumerator SpawnOnOptionalPoints(List<SpawnPoint> points)
         {
@@ -879,7 +948,10 @@
                     }
 
                     // Points seen by the current camera are skipped unless spawnCarsInView is set.
-                    bool spawn = cars < maxCarsPerGroup && (spawnCarsInView || !CheckIfCarIsInCamera(spawns[i].data.cachedGlobalPosition));
+                    // Points of a route that is still waiting out its cooldown are skipped too.
+                    bool spawn = cars < maxCarsPerGroup &&
+                        !IsRouteCoolingDown(spawns[i].RouteId) &&
+                        (spawnCarsInView || !CheckIfCarIsInCamera(spawns[i].data.cachedGlobalPosition));
 
                     // check distance to trailers also
                     for (int x = 0; GameManager.Instance.Trailers != null && x < GameManager.Instance.Trailers.Length && spawn; x++)
